Pasting XML into the second field of the input dialog from a browser or word processor brings fonts, colors and even pictures with it, so the text is hard to read and check. Pasting from the keyboard there should insert plain text only.

The second field, textField2, is set up with only an anchor, a position, a name, a size and a tab index. Nothing there restricts what a paste may bring in. A RichTextBox takes the richest format the clipboard offers, so its built-in paste keeps character formatting and can embed an image. That suits a document, but this field holds XML, where only the characters matter and foreign styling just gets in the way of checking tags.

I want to keep the control and change only how it pastes. Swapping it for a multi-line TextBox would also give plain text, but it would change the control's type and its handling of Enter and long input, which is a lot to disturb for this need. Clearing the formatting after each change would flicker and move the selection, and a picture would already be in the box. RichTextBox can paste one named clipboard format, so a KeyDown handler that catches the paste keys and asks for Unicode text is the smallest step.

Take a clipboard holding a bold red `<a>1</a>` copied from a word processor. Today Ctrl+V inserts those characters in bold red; with the handler the same characters arrive in the box's own formatting. With only a bitmap on the clipboard, today the image lands in the field; afterwards nothing is inserted, because there is no text to take.

Shift+Insert pastes too, so it needs the same treatment as Ctrl+V. The built-in paste has to be suppressed, or the content would go in twice. The field can probably be made read only by a caller, so the handler checks ReadOnly before it inserts anything. All other keys pass through untouched. The options form creates this dialog through its constructor, which needs no new argument. A test should pin down both key combinations with formatted text, an image-only clipboard, and a read-only field that stays unchanged.

@@ -67,6 +67,22 @@
 		{
 			this.Final();
 		}
+		/// <summary>
+		/// The second field holds XML, so a paste takes only the characters, without fonts, colors or pictures.
+		/// </summary>
+		private void textField2_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+			{
+				return;
+			}
+			// Stops the built-in paste, which would insert the formatted content as well.
+			e.SuppressKeyPress = true;
+			if (!this.textField2.ReadOnly)
+			{
+				this.textField2.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+			}
+		}
 		public override Control GetCurrentControl(int ix)
 		{
 			Control result = null;
@@ -167,6 +183,7 @@
 			this.textField2.Name = "textField2";
 			this.textField2.Size = new Size(334, 150);
 			this.textField2.TabIndex = 2;
+			this.textField2.KeyDown += new KeyEventHandler(this.textField2_KeyDown);
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.groupBox2.Controls.Add(this.textField2);
 			this.groupBox2.Controls.Add(this.labelField1);
